Every carteira database gets exactly the same CheckGIS.SQL run against it. When one database needs an extra check, such as a local fix, a custom object or a temporary verification, there is no way to attach it to that database only. Today the shared script has to be edited, and that affects every carteira.

A database-specific script file placed next to CheckGIS.SQL should be picked up automatically and run after the common script, in the same batch, for that database only. When no such file exists, behaviour must stay exactly as it is now.

Today, in Executar mode, `DefinirParametrosAntesDeExecutar` picks the folder holding the script. That is the offline base path for offline installations and `HardCodedInfo.PastaDownload` otherwise. It reads `CheckGIS.SQL` from that folder with `Encoding.Default` and puts the result in `Texto`. For rows with `BD_PC` set, the text is prefixed with the key command from `GISPCHelper`, followed by a line holding only `GO`. The script name appears as a literal in two places, once in each branch. Nothing in the class looks at the specific database beyond the key command and the connection. So every carteira runs an identical script, and the only way to vary it per database is to touch the shared file.

The wanted behaviour is an optional, per-database addition. The natural key is the `bd` column, which the class already uses for the connection and for `ToString`. I will look for a file named `CheckGIS.<bd>.SQL` in the same folder as the main script. If it exists, its text is appended after the main script. A line holding only `GO` goes between them, built the same way as the existing key-command separator: `{0}{1}GO{1}{2}` with `Environment.NewLine`. That keeps the two scripts in separate batches, so a `CREATE PROCEDURE` or similar at the top of the extra file still works.

I considered passing a script name or an extra path through the constructor. The only caller builds the task with just the carteira row, though, so that would need changes elsewhere and some source for the name. Using a database-named file in the existing folder needs no new configuration and no change to the caller. It also works the same in offline and online mode, because the folder choice is already made by `pathCheckGIS`. I also keep the key command first. For `BD_PC` rows, the text becomes the key command, then GO, then the main script, then GO, then the extra script. Whatever the key command establishes then still applies to both parts.

To avoid building the same text in two branches, I move the reading into a helper that returns the combined script for a given folder. The BD_PC branch and the else branch both call it. The file name literal becomes a constant used by the helper. A second small helper works out the path of the optional file, or returns null when there can be none.

Edge cases for that second helper. `ToString` already treats `bd` as possibly `DBNull`, so I check for that and return null instead of producing a name like `CheckGIS..SQL`. I trim the name, and treat an empty name as "no extra script". A database name could contain characters that are invalid in a file name, such as a backslash in some naming schemes. `Path.Combine` or `File.Exists` would either throw or point somewhere unexpected, so if `IndexOfAny(Path.GetInvalidFileNameChars())` finds one, I skip the lookup. `File.Exists` keeps a missing file from being an error. Only the main script stays mandatory, and a missing main script throws from `File.ReadAllText` exactly as before.

Example one: an offline install with base path `C:\Offline`, carteira `bd` = `GIS_LISBOA`, `BD_PC` false, and no `CheckGIS.GIS_LISBOA.SQL` present. Both before and after, `Texto` is just the contents of `C:\Offline\CheckGIS.SQL`. Example two: the same row, but `C:\Offline\CheckGIS.GIS_LISBOA.SQL` contains `EXEC dbo.Verifica`. Today it would be ignored and `Texto` would be only the main script. With the new lines, `Texto` becomes the main script, a newline, `GO`, a newline, then `EXEC dbo.Verifica`. If the main script already ends with a newline, the only effect is a blank line before `GO`, which SQL batch splitting tolerates.

In online mode, the extra file has to sit in the download folder. The comment about `DownloadCheckGISTasque` is true only for the main script, since that task probably only fetches the common file. I will amend the comment so it does not suggest the per-database file is downloaded too. The BD_PC comment describing the text layout also needs to mention the optional addition.

`ConnInfo`, pooling, the timeout and `ToString` stay as they are. `ToString` has no access to the execution info and therefore cannot know the folder, so I leave its text alone rather than guess.

A test should cover four cases. Without an extra file, `Texto` equals the text produced today byte for byte, for both `BD_PC` values. With an extra file, the extra text follows the main one after a standalone `GO` line, and for BD_PC rows the key command is still first. A `DBNull` or invalid-character `bd` never causes an exception from the path lookup.

@@ -16,6 +16,9 @@
     {
         private DataRow _carteira;
 
+        // Common script, run against every carteira database.
+        private const string NomeScriptCheckGIS = "CheckGIS.SQL";
+
         public CheckGisBDTasque(DataRow carteira)
         {
             _carteira = carteira;
@@ -29,8 +32,9 @@
             {
                 bool lInstalacaoOffline = executionInfo.GetPropertyValue<ExecucaoInfoPropertyEnum, bool>(ExecucaoInfoPropertyEnum.InstalacaoOffline);
                 string pathOffline = executionInfo.GetPropertyValue<ExecucaoInfoPropertyEnum, string>(ExecucaoInfoPropertyEnum.InstalacaoOfflineBasePath);
-                // In online installs the file read here is the one DownloadCheckGISTasque stored
-                // in the download folder.
+                // In online installs the common script read here is the one DownloadCheckGISTasque
+                // stored in the download folder; an optional per-database script (CheckGIS.<bd>.SQL)
+                // is looked up in the same folder and must be placed there locally.
                 string pathCheckGIS = lInstalacaoOffline ? pathOffline : HardCodedInfo.PastaDownload;
                 if (Convert.ToBoolean(_carteira["BD_PC"]))
                 {
@@ -42,17 +46,18 @@
                             _carteira["bd"].ToString(),
                             out keyCommand
                     );
-                    // Builds the key command, then a line holding only GO, then the script text,
-                    // placing GO on its own line between them.
+                    // Builds the key command, then a line holding only GO, then the script text
+                    // (common script plus any per-database addition), placing GO on its own line
+                    // between them.
                     this.Texto = String.Format(
                         "{0}{1}GO{1}{2}",
                         keyCommand, Environment.NewLine,
-                        File.ReadAllText(Path.Combine(pathCheckGIS, "CheckGIS.SQL"), Encoding.Default)
+                        LerScriptCheckGIS(pathCheckGIS)
                     );
                 }
                 else
                 {
-                    this.Texto = File.ReadAllText(Path.Combine(pathCheckGIS, "CheckGIS.SQL"), Encoding.Default);
+                    this.Texto = LerScriptCheckGIS(pathCheckGIS);
                 }
                 
                 
@@ -64,6 +69,35 @@
             this.ConnInfo.Pooling = false;
         }
 
+        // Reads the common script and, when a CheckGIS.<bd>.SQL file exists in the same folder,
+        // appends it after a line holding only GO so it runs in its own batch.
+        private string LerScriptCheckGIS(string pathCheckGIS)
+        {
+            string texto = File.ReadAllText(Path.Combine(pathCheckGIS, NomeScriptCheckGIS), Encoding.Default);
+            string pathAdicional = ObterPathScriptAdicional(pathCheckGIS);
+            if (pathAdicional != null && File.Exists(pathAdicional))
+            {
+                texto = String.Format(
+                    "{0}{1}GO{1}{2}",
+                    texto, Environment.NewLine,
+                    File.ReadAllText(pathAdicional, Encoding.Default)
+                );
+            }
+            return texto;
+        }
+
+        // Path of the optional per-database script, or null when bd is DBNull, empty or not
+        // usable as part of a file name.
+        private string ObterPathScriptAdicional(string pathCheckGIS)
+        {
+            if (Convert.IsDBNull(_carteira["bd"]))
+                return null;
+            string bd = Convert.ToString(_carteira["bd"]).Trim();
+            if (bd.Length == 0 || bd.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return Path.Combine(pathCheckGIS, String.Format("CheckGIS.{0}.SQL", bd));
+        }
+
         public override string ToString()
         {
             // The database name is blank when bd is DBNull, and the »»[PC]«« marker is added only
